The shared checks that scale drivers run before sending goods or setting hot keys only notice when a list is missing or empty. A list larger than the device can hold passes as valid, so the operator gets no clear message up front. Drivers should be able to state how many goods and how many hot keys their scale accepts, and the existing checks should then refuse a longer list with a message giving the actual count and the limit. Drivers that state nothing must keep behaving exactly as they do now.

The two checks exist so that a driver can refuse a bad model before it talks to a scale, yet on the size of the data they only look at one end. In CheckMakeHotKey the list condition is that HotKeyInfo is null or has a Count of 0, and in CheckDownPlu the same condition is applied to Goodses. Anything with at least one entry is accepted, however long it is. There is no upper bound to compare against, because the base class has no notion of what a given device can store.

That matters because a scale has a finite number of hot keys and a finite PLU memory. What happens when a driver sends too much probably differs from device to device: an obscure error code, a partial download, or entries that quietly go missing. In every case the shop would be better served by a sentence that states the count and the limit before anything is sent.

The limit belongs to the device, and each device has its own subclass, so the natural place to state it is a member that the subclass overrides. I add two protected virtual properties, MaxPluCount and MaxHotKeyCount, both returning 0, with 0 or less meaning that no limit is stated. They are virtual and not abstract on purpose: an abstract member would force every driver to supply a figure at once, and the correct figures have to come from each device's documentation. I do not want to guess them here.

I also consider an extra argument on the two check methods. RongDa calls CheckMakeHotKey(model) and TaiHang calls CheckDownPlu(model), so an optional parameter would still compile for them. But it would put the number at the call site, where it is easy to forget, and it would say nothing about the driver as a type. An override is stated once and applies wherever the check runs, and both method signatures stay as they are.

With the present lines, take a driver whose scale holds 60 hot keys and a model with a valid IP and 61 entries. The list condition is false, since the list is neither null nor empty, and the method returns the empty msg, which means success. With the new lines and MaxHotKeyCount overridden to 60, the same model gives "热键数量为61，超过设备上限60". With exactly 60 entries the result is still empty, because the comparison is strictly greater than.

For goods, take a model named 前台 with 4001 goods and a driver that states 4000. Today the goods condition is false and the chain moves on to the Ips test, so with an address present nothing is reported. Afterwards the result is "前台plu商品数量为4001，超过设备上限4000". The name goes in front through GetScaleNameInfo, just as it does for the two neighbouring messages. The hot-key message carries no name, in line with the existing "请先配置热键".

Position matters in both methods. The new goods branch sits directly after the null-or-empty test, so reading Goodses.Count is safe there, and it comes before the Ips test so that the two goods checks stay together. The consequence is that an oversized list with no addresses reports the goods problem first. That can only happen for a driver that has stated a limit, so no driver sees a different order today. In CheckMakeHotKey the new test comes last, again after the null test, and the comment describing the order has to mention it.

The comparison and the wording are needed twice, so I put them in two small private helpers, IsOverLimit and GetOverLimitInfo. Keeping them private avoids any clash with a member a driver may already have. IsOverLimit first requires maxCount to be above 0; without that part the default of 0 would reject every non-empty list, which is the worst mistake this change could make.

The check counts entries and nothing finer. It does not split a long list into batches or cut it short, since silently dropping goods would be worse than refusing them. A driver that already sends in batches should state the total the device can store, not the size of one batch, and the comment on MaxPluCount says so. Whether any driver currently has its own limit test still has to be checked before it overrides these properties, so that the operator does not meet two different messages for one problem.

Tests need a small subclass of the base that overrides the properties. They should pin down that a list exactly at the limit passes and one entry more fails with both numbers in the text, for goods and for hot keys. They should also show that a subclass with no overrides accepts a very long list, that a negative limit behaves like 0, and that null and empty lists keep their present messages even when a limit is stated.

@@ -3,7 +3,9 @@
  * hot keys, and each returns an empty string on success or an error message otherwise. The shared
  * helpers let a subclass validate its input model before sending (CheckDownPlu, CheckMakeHotKey),
  * prefix an error with the scale's name and IP (AddScaleNameInfo), and turn a dotted IPv4 address
- * into a 32-bit number (MakeHostToDWord). HotKeyInfo carries one hot-key entry.
+ * into a 32-bit number (MakeHostToDWord). A subclass can also state how many goods and hot keys
+ * its device holds (MaxPluCount, MaxHotKeyCount); the two checks then refuse a longer list.
+ * HotKeyInfo carries one hot-key entry.
  */
 using belbebex.wpos.App.Components.PosConfig.BarCodeScale.Models;
 using System;
@@ -12,6 +14,21 @@
 {
     public abstract class BaseBarCodeScale : IBaseBarCodeScale
     {
+        /// <summary>
+        /// 设备可存储的PLU商品数量上限，小于等于0表示不限制
+        /// </summary>
+        protected virtual int MaxPluCount
+        {
+            // This is the total the device can store, not the size of one batch sent to it.
+            get { return 0; }
+        }
+        /// <summary>
+        /// 设备可设置的热键数量上限，小于等于0表示不限制
+        /// </summary>
+        protected virtual int MaxHotKeyCount
+        {
+            get { return 0; }
+        }
         /// <summary>
         /// 一键下发PLU
         /// </summary>
@@ -40,8 +57,9 @@
         /// </summary>
         public string CheckMakeHotKey(MakeHotKeyModel model)
         {
-            // Checks run in the order null model, IP, hot-key list, and the first failure is
-            // returned; an empty string means the model passed every check.
+            // Checks run in the order null model, IP, hot-key list, hot-key limit, and the first
+            // failure is returned; an empty string means the model passed every check. The limit
+            // only applies when the subclass states one through MaxHotKeyCount.
             string msg = string.Empty;
             if (model == null)
             {
@@ -56,6 +74,11 @@
             if (model.HotKeyInfo == null || model.HotKeyInfo.Count == 0)
             {
                 msg = "请先配置热键";
+                return msg;
+            }
+            if (this.IsOverLimit(model.HotKeyInfo.Count, this.MaxHotKeyCount))
+            {
+                msg = this.GetOverLimitInfo("热键", model.HotKeyInfo.Count, this.MaxHotKeyCount);
                 return msg;
             }
             return msg;
@@ -76,6 +99,11 @@
             {
                 msg = this.GetScaleNameInfo(model.Name) + "plu商品为空";
             }
+            else if (this.IsOverLimit(model.Goodses.Count, this.MaxPluCount))
+            {
+                msg = this.GetScaleNameInfo(model.Name)
+                    + this.GetOverLimitInfo("plu商品", model.Goodses.Count, this.MaxPluCount);
+            }
             else if (model.Ips == null || model.Ips.Count == 0)
             {
                 msg = this.GetScaleNameInfo(model.Name) +"Ip地址为空";
@@ -92,6 +120,21 @@
                 return name;
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// 判断数量是否超过设备上限
+        /// </summary>
+        private bool IsOverLimit(int count, int maxCount)
+        {
+            // A limit of zero or less means the subclass states none, so any count is accepted.
+            return maxCount > 0 && count > maxCount;
+        }
+        /// <summary>
+        /// 生成数量超过设备上限的提示信息
+        /// </summary>
+        private string GetOverLimitInfo(string itemName, int count, int maxCount)
+        {
+            return string.Format("{0}数量为{1}，超过设备上限{2}", itemName, count, maxCount);
         }
         /// <summary>
         /// 将字符量ip地址转换为DWORD
